When the CSV path box holds only a file name, Browse opens the save dialog with that name but no starting folder, even if an earlier prompt was accepted with a full path. Someone exporting several files to one place may have to find the folder again each time, although the notes are carried over.

Browse should start in the folder of the last accepted path for as long as the program runs. A folder already in the box takes precedence, and a folder that no longer exists is ignored. The path and notes handed back stay as they are.

The prompt already carries one thing from use to use: when it is accepted, the raw notes go into the static LastNotes. The path gets no such treatment. It is copied to selectedPath and then forgotten, so the class has no idea where the previous file went.

That shows in Browse. The handler gives the save dialog a FileName, a DefaultExt and a Filter, but never an InitialDirectory. If the box holds a full path, the name at least carries a folder. If it holds a bare name, which the header comment says happens when path is blank and safeFileName is used, the starting folder is left entirely to Windows. Windows usually reopens where a file dialog was last used, but that may have been a dialog for something unrelated, and a path typed straight into the box never passes through a dialog at all.

So I want to keep the folder of the last accepted path in a static field beside LastNotes and offer it to the save dialog. I make it private, because nothing outside needs to set it. The caller in the analysis view assigns an empty string to LastNotes and calls DisplayPrompt with two out strings; both still compile, and clearing the notes does not clear the folder, which seems right since the two are unrelated.

The tempting alternative is to put the remembered folder in front of safeFileName when the box is filled. I decide against it because it changes what DisplayPrompt returns: a user who presses OK without touching the box gives the caller a bare name today, and the caller probably has its own idea of where that belongs. Setting only InitialDirectory leaves the result alone unless the user actually picks something in the dialog. I also record the folder on acceptance and not when a file is picked in Browse, so a cancelled prompt leaves no trace, the same rule the notes follow.

Take a first prompt accepted with D:\Reports\run1.csv, then a second whose box shows run2.csv. At present Browse sets FileName to run2.csv and nothing else about location. With the change, the first acceptance stores D:\Reports, and the second Browse still suggests run2.csv but sets InitialDirectory to D:\Reports, provided the folder exists. If the second box shows E:\Other\run2.csv instead, the name has a folder of its own, InitialDirectory stays unset, and the dialog is set up exactly as now.

Extracting the folder needs care, because the box is free text. Path.GetDirectoryName returns an empty string for a bare name and null for a root, and on .NET Framework it throws for blank or malformed text. DisplayPrompt has no try around the accepted branch, so an exception there would turn an accepted prompt into a failure it does not have now. A small helper therefore catches everything and returns null when no folder can be found, in the same swallowing manner as the Browse handler. It also runs Path.GetFullPath on the folder, so a relative one such as out\run1.csv is pinned to the working directory at the time of acceptance and does not drift later.

A null from the helper means different things in the two places. On acceptance, it leaves the earlier folder in place, so accepting run3.csv after D:\Reports\run1.csv does not erase D:\Reports. In Browse, it means the name offers no folder and the remembered one may be used. I check Directory.Exists at that point and not when storing, since a folder can be created after the prompt closes or vanish before the next one. That check also returns false for null, which covers the very first prompt.

Tests should pin down the helper: a full path gives its folder, a relative path gives an absolute folder, and a bare name, an empty string and malformed text all give null. By hand, I would check that a cancelled prompt does not alter the remembered folder, that a deleted folder is passed over, and that selectedPath is still exactly the text in the box. The header comment describes what survives a prompt, so it should mention the folder too.

@@ -3,7 +3,8 @@
  * sets localized captions and icons, and fills the notes from the static LastNotes and the path
  * from path, or from safeFileName when path is blank. On OK it returns true with the path and the
  * notes flattened to one line and stores the raw notes in LastNotes for the next prompt. Otherwise
- * both outputs are null.
+ * both outputs are null. The folder of an accepted path is kept as well, and Browse starts there
+ * when the path box holds no folder of its own.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// of the process.
         /// </summary>
         static public string LastNotes;
+        /// <summary>
+        /// Folder of the last accepted path that had one, or null before that. Static like LastNotes,
+        /// so it lasts for the life of the process.
+        /// </summary>
+        static private string _LastFolder;
         
         public string PathSelected { get { return txtPath.Text; } }
         /// <summary>
@@ -61,6 +67,11 @@
             if (frm.ShowDialog() == true) {
                 selectedPath = frm.PathSelected;
                 notes = frm.Notes;
+                // A bare file name has no folder, so the one kept from an earlier prompt stays.
+                string folder = GetFolder(selectedPath);
+                if (folder != null) {
+                    _LastFolder = folder;
+                }
                 // The unflattened text is stored so the next prompt shows the original lines.
                 LastNotes = frm.txtInput.Text;    
                 return true;
@@ -68,6 +79,25 @@
                 selectedPath = null;
                 notes = null;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Absolute folder part of a path, e.g. "D:\Reports\a.csv" gives "D:\Reports". Returns null
+        /// when the text has no folder part or is not a usable path.
+        /// </summary>
+        private static string GetFolder(string path) {
+            try {
+                string folder = Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(folder)) {
+                    return null;
+                }
+                // A relative folder is resolved now, so a later change of working directory does
+                // not move it.
+                return Path.GetFullPath(folder);
+            } catch {
+                // The path box is free text, so it may hold something that is no path at all.
+                return null;
             }
         }
 
@@ -91,6 +121,11 @@
                 } else {
                     dlg.FileName = txtPath.Text;
                 }
+                // A folder in the suggested name wins. Without one the dialog starts in the last
+                // accepted folder, unless that folder is gone.
+                if (GetFolder(dlg.FileName) == null && Directory.Exists(_LastFolder)) {
+                    dlg.InitialDirectory = _LastFolder;
+                }
                 dlg.DefaultExt = "csv";
                 dlg.Filter = "File CSV|*.csv";
                 // Cancelling the save dialog leaves the path unchanged, and any exception is
